Receipts waiting to be banked can only be read for one payment group at a time, yet a business often takes a single bag to the bank holding the receipts of several groups. Today a caller must read each group, join the lists by hand and avoid reading a group twice, or bank each group separately and get several deposits that do not match the bank statement. We want callers to read, save and bank the waiting receipts of several payment groups together, still separated by group for display, ending in one deposit and one report. Existing callers and implementations must keep working unchanged.

GetDailyBankings takes one glBankAccountID and one paymentGroupID and returns a flat list of DOFinDailyBanking. CloseDailyBankings is wider: it takes any list of them together with a date, a reference and a bank account, and its summary says it banks the receipts as one deposit line and returns one report. Nothing in its signature ties the list to a single payment group. So the banking side already accepts a mixed deposit, and the reading side is the narrow point.

The gap matters because a deposit line is what gets matched against the bank's own statement. If two groups go to the bank in one bag, the bank shows one amount. A caller who follows the present shape most directly reads a group, closes it, then reads the next and closes that, which leaves two deposit lines and two reports for one amount at the bank. Avoiding that means every caller writes its own joining code.

The obvious move is another member on IBFFinancial, but I reject it. ClientFinancial and BFFinancial both implement this interface, and a new abstract member stops both from compiling until each has a body. A member with a default body avoids that only if the language version and the runtime support it, which I would have to check first. Since the whole feature can be composed from the three existing banking operations, extension methods on IBFFinancial do the job with no demand on either implementer.

I put them in a static class, DailyBankingGroupExtensions, in the same namespace as the interface, so anyone who already imports Infusion.BFProxy to use IBFFinancial gets them too. GetDailyBankingsByPaymentGroup returns a dictionary keyed by payment group ID. I prefer that to one flat list because a screen probably wants to show a subtotal or a heading per group, and I have no business guessing whether a DOFinDailyBanking carries its group. The key keeps that knowledge where it is certain, in the ID that was asked for.

Saving and closing then need to accept the same grouped shape, or the caller is back to joining lists. I give both an overload that takes the dictionary, flattens it and makes a single call to the existing operation. An instance method that fits always wins over an extension method, so a call passing a List of DOFinDailyBanking still binds to the interface member as before. Only an argument that is a dictionary reaches the new overloads.

Take bank account 12 with two receipts waiting in group 3 and one in group 5. With the present members, GetDailyBankings(12, 3) gives two receipts and GetDailyBankings(12, 5) gives one, and closing each list as it comes makes two deposits, of two receipts and of one. With the new methods, asking for groups 3 and 5 gives a dictionary with those two keys, and the grouped close passes one list of three receipts to CloseDailyBankings. That means one deposit line, one reference and one DOFinReprintReport.

Now take the IDs 3, 5 and 3 again, which is easy to produce when they are collected from rows. A hand-written loop that appends lists would read group 3 twice and put its two receipts into the deposit twice, five entries instead of three. Running the IDs through Distinct reads each group once, so the result is the same as for 3 and 5. It also keeps the dictionary's Add from throwing on a repeated key.

A group with nothing waiting keeps its entry instead of being dropped, so a caller can look up any ID it asked for without testing for the key first. If every group is empty, the grouped close hands an empty list to CloseDailyBankings, exactly as a caller could with a single empty group today. I do not invent a new rule for that case here, because it belongs with the operation itself. A caller who wants to hold a group back simply removes its entry before closing.

Enumeration order of a Dictionary is not something to rely on, and the order of the list may well show up on the deposit report. The flattening step therefore sorts by payment group ID and keeps the order within each group's list as it was read. That is where System.Linq comes in, along with Distinct. The cost of reading is one GetDailyBankings call per distinct group, which is probably a service call each, but the number of groups in a deposit should be small.

The summaries on GetDailyBankings and CloseDailyBankings should point to the grouped route, since somebody reading the interface would otherwise not learn that it exists. A test with a fake IBFFinancial should pin down that the IDs 3, 5, 3 cause exactly two reads, that an empty group still has its key, and that the grouped save and the grouped close each make one call with all receipts in group order. It should also check that the date, reference and bank account reach CloseDailyBankings untouched and that its report is what comes back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infusion.DataObjects.Financials;
 
 namespace Infusion.BFProxy
@@ -67,12 +68,18 @@
         /// <summary>Posts a transfer: a withdrawal from the one bank account and a deposit to the other.</summary>
         void PostFundsTransfer(DateTime transactionDate, int accountFromID, int accountToID, decimal amountFrom, decimal amountTo, string reference, string description);
 
-        /// <summary>The receipts of the payment group waiting to be banked into the bank account.</summary>
+        /// <summary>
+        /// The receipts of the payment group waiting to be banked into the bank account. For several groups
+        /// see <see cref="DailyBankingGroupExtensions.GetDailyBankingsByPaymentGroup"/>.
+        /// </summary>
         List<DOFinDailyBanking> GetDailyBankings(int glBankAccountID, int paymentGroupID);
 
         void SaveDailyBankings(List<DOFinDailyBanking> dailyBankings);
 
-        /// <summary>Banks the receipts as one deposit line on the bank account; returns the deposit's report.</summary>
+        /// <summary>
+        /// Banks the receipts as one deposit line on the bank account; returns the deposit's report.
+        /// <see cref="DailyBankingGroupExtensions"/> does the same for receipts kept by payment group.
+        /// </summary>
         DOFinReprintReport CloseDailyBankings(DateTime closeOffDate, string bankingReference, List<DOFinDailyBanking> dailyBankings, DOFinAccountGL bankAccount);
 
         DOFinBankStatementImportRule CreateBankStatementImportRule();
@@ -91,4 +98,45 @@
         /// <summary>A child rule needs an existing account, a percentage from 0 to 100 and no negative amount.</summary>
         bool ValidateStatementChildImportRule(DOFinBankStatementImportRule rule);
     }
+
+    /// <summary>Banks the receipts of several payment groups together, as one deposit.</summary>
+    public static class DailyBankingGroupExtensions
+    {
+        /// <summary>
+        /// The receipts waiting to be banked into the bank account, by payment group ID. A group given
+        /// twice is read once; a group with nothing waiting still has its entry.
+        /// </summary>
+        public static Dictionary<int, List<DOFinDailyBanking>> GetDailyBankingsByPaymentGroup(this IBFFinancial financial, int glBankAccountID, IEnumerable<int> paymentGroupIDs)
+        {
+            var bankingsByGroup = new Dictionary<int, List<DOFinDailyBanking>>();
+
+            foreach (int paymentGroupID in paymentGroupIDs.Distinct())
+            {
+                bankingsByGroup.Add(paymentGroupID, financial.GetDailyBankings(glBankAccountID, paymentGroupID));
+            }
+
+            return bankingsByGroup;
+        }
+
+        /// <summary>Saves the receipts of all the payment groups in one call.</summary>
+        public static void SaveDailyBankings(this IBFFinancial financial, IDictionary<int, List<DOFinDailyBanking>> bankingsByGroup)
+        {
+            financial.SaveDailyBankings(ToOneList(bankingsByGroup));
+        }
+
+        /// <summary>Banks the receipts of all the payment groups as one deposit line on the bank account; returns the deposit's report.</summary>
+        public static DOFinReprintReport CloseDailyBankings(this IBFFinancial financial, DateTime closeOffDate, string bankingReference, IDictionary<int, List<DOFinDailyBanking>> bankingsByGroup, DOFinAccountGL bankAccount)
+        {
+            return financial.CloseDailyBankings(closeOffDate, bankingReference, ToOneList(bankingsByGroup), bankAccount);
+        }
+
+        /// <summary>The receipts in the order of their payment group IDs, each group's in the order it has them.</summary>
+        private static List<DOFinDailyBanking> ToOneList(IDictionary<int, List<DOFinDailyBanking>> bankingsByGroup)
+        {
+            return bankingsByGroup
+                .OrderBy(group => group.Key)
+                .SelectMany(group => group.Value)
+                .ToList();
+        }
+    }
 }
